The mercenary compose picker only works one way. Once a mercenary is picked, clicking it again just reports that it is already selected, and the only way to take it back is to drop both picks. The picks are also checked once, when they are made. If a picked mercenary is equipped or changes grade before the compose is sent, it still counts as a valid pick. We need three things: a way to take back a single pick, a way to recheck both picks against the current inventory, and a clear answer to whether the two picks can be composed now.

All of the compose bookkeeping lives in this class. There are two `ComposeMerc` entries, each an `sComposeMerc` that holds an inventory `SlotIdx` (-1 when empty) plus the grade, level and name copied at pick time. `InitComposeMerc` replaces both entries with fresh objects. `CheckComposeMerc` decides whether one inventory slot can be picked, and it tests in this order: already picked (SELECTED), equipped (EQUPED), grade above `MERC_MAX_COMPOSE_GRADE` (MAX_GRADE), shown level below `MERC_MAX_LEVEL` (LEVEL_LOW), and a grade that differs from the other pick (DIFFERENT_GRADE). When every test passes, it writes the pick into the first free entry, or into the second entry when both are taken.

The first gap is that nothing can undo a single pick. If the player clicks a picked mercenary again, `CheckComposeMerc` returns SELECTED and changes nothing. `InitComposeMerc` throws away both picks. Say the picks are inventory slot 3 at grade 2 and slot 5 at grade 2, and the player changes their mind about slot 3. Today they must lose slot 5 as well and pick it again. What they want is to free entry 0 and leave entry 1 alone. The next pick then lands in entry 0, because `free` is 0 whenever entry 0 is empty.

The second gap is that the copied data goes stale. The grade and level are captured once, and the equipped test runs once. Suppose slot 3 is picked and then equipped from another screen, or levelled and graded up. The compose entry still claims a valid max-level mercenary of the old grade. Nothing in this class looks at the inventory again, so any readiness test a caller builds on `ComposeMerc` trusts old numbers.

I want one source of truth for "does this mercenary qualify on its own". The three per-mercenary tests (equipped, grade cap, shown level as the higher of the stored level and the exp-derived one) move into a private helper. The helper returns a COMPOSE_CHECK and hands back the grade and level through out parameters. `CheckComposeMerc` calls it after the SELECTED test and before the DIFFERENT_GRADE test. Its order of results therefore stays exactly as it is: SELECTED, EQUPED, MAX_GRADE, LEVEL_LOW, DIFFERENT_GRADE, ENABLE. The recheck then uses the same helper, so picking and rechecking can never disagree about the rules. Copying the tests into a second method would have been shorter to write, but the level rule already has a subtlety (exp level beats stored level), and two copies would drift.

The helper sets grade and level to 0 before any early return, because out parameters have to be assigned on every path. When EQUPED comes back, the grade was never read, which matches the present code: it only reads the grade after the equipped test passes. Callers of the helper only use the values when the result is ENABLE.

Taking a pick back is a search over the two entries for the given inventory slot. The matching entry gets a fresh `sComposeMerc`, and the method returns true. It returns false when the slot is not picked. I guard against -1 explicitly, since an empty entry also carries -1 and "remove slot -1" must not count as a hit. The remaining pick stays in its entry instead of moving to entry 0. The popup probably draws the two entries by index, so shifting picks around would make a picture jump from the right frame to the left for no reason. It also isn't needed, because `CheckComposeMerc` already fills entry 0 first when it is empty.

The recheck walks both entries and skips empty ones. Each pick goes through the helper again. A pick that fails is replaced with an empty entry and counted. A pick that passes gets its grade, level and name refreshed from the inventory. After that pass, the two surviving picks may no longer share a grade, for example when one was graded up meanwhile. I drop the second pick in that case, mirroring how `CheckComposeMerc` treats the later pick as the one that conflicts. The method returns how many picks it dropped, so the popup can tell the player something changed without diffing the entries itself.

For example, take picks slot 3 (grade 2, level 10) and slot 5 (grade 2, level 10), and then slot 3 gets equipped. Today `ComposeMerc[0]` still says slot 3, grade 2, level 10. After the recheck, `ComposeMerc[0].SlotIdx` is -1, `ComposeMerc[1]` still holds slot 5, and the return value is 1. Now suppose slot 5 moved to grade 3 instead. Both picks pass on their own, but the grades differ, so entry 1 is emptied and the return is 1.

The readiness question becomes a small method: true when neither entry is empty and both grades match. It deliberately does not recheck the inventory by itself. The recheck mutates the picks, and a yes/no query that silently drops selections would surprise a caller polling it every frame. Its comment says to recheck first when the inventory may have changed.

To keep these checks readable, `sComposeMerc` gets an `IsEmpty` property that reads `SlotIdx == -1`. `CheckComposeMerc` uses it in place of its two direct comparisons with -1, which means the same thing. Nothing that writes `SlotIdx` changes, and the field stays public, so code that reads `ComposeMerc[1].Level` or `SlotIdx` directly keeps working.

The comments need matching updates. `CheckComposeMerc`'s summary gains a sentence pointing to the way a pick is taken back, since "SELECTED" is no longer a dead end. `InitComposeMerc` gets a short summary saying it drops both picks, so the difference from the single removal is clear. The new helper's comment states which tests it covers and that the two-pick grade test is not among them.

There are a few edge cases. An inventory slot that no longer holds a mercenary probably yields grade 0 and level 0 from `GameInven`, which the helper reports as LEVEL_LOW, so the recheck drops it. That is the right outcome, but it relies on how the inventory answers for empty slots. Removing from an empty picker returns false and changes nothing. Removing slot 5 when only entry 1 holds it empties entry 1, so the picker ends up fully empty, the same state `InitComposeMerc` produces. The existing behaviour when both entries are full is untouched: a new valid pick still overwrites entry 1, checked against entry 0's grade.

Tests should pin down several things. `CheckComposeMerc` must return the same codes as before for equipped, over-grade, low-level, different-grade and duplicate picks. After two valid picks, removing the first must leave entry 1 intact and let the next pick land in entry 0. Removing an unpicked slot, and slot -1, must return false. The recheck must drop a pick that became equipped, refresh the level of one that levelled up, and drop entry 1 when the grades diverge. Readiness must be false with one pick, true with two of one grade, and false right after a removal. The existing store test that reads level 10 from entry 1 should pass unchanged.

@@ -84,6 +84,11 @@
         public uint Grade;
         public uint Level;
         public string Name = string.Empty;
+
+        public bool IsEmpty
+        {
+            get { return SlotIdx == -1; }
+        }
     }
 
     const int SKILL_COUNT = 35;             // skill indices run to 34
@@ -602,6 +607,9 @@
         return SingletonCShap<GameInven>.Instance.GetItemLevel(ItemData.INVEN_TYPE.WEAPON, SelectInvenWeaponSlotIdx);
     }
 
+    /// <summary>
+    /// Drops both compose picks.
+    /// </summary>
     public void InitComposeMerc()
     {
         for (int i = 0; i < ComposeMerc.Length; i++)
@@ -613,7 +621,8 @@
     /// <summary>
     /// Checks the mercenary at an inventory slot for composing. Two mercenaries of one grade, both
     /// at max level and not equipped, can be composed. When it passes it takes the first free
-    /// compose slot (the second one when both are taken).
+    /// compose slot (the second one when both are taken). A picked mercenary is taken back with
+    /// RemoveComposeMerc.
     /// </summary>
     public COMPOSE_CHECK CheckComposeMerc(int slotIdx)
     {
@@ -622,30 +631,118 @@
         if (ComposeMerc[0].SlotIdx == slotIdx || ComposeMerc[1].SlotIdx == slotIdx)
             return COMPOSE_CHECK.SELECTED;
 
+        uint grade;
+        uint level;
+        COMPOSE_CHECK check = CheckComposeMercItem(inven, slotIdx, out grade, out level);
+        if (check != COMPOSE_CHECK.ENABLE)
+            return check;
+
+        int free = ComposeMerc[0].IsEmpty ? 0 : 1;
+        int other = 1 - free;
+        if (!ComposeMerc[other].IsEmpty && ComposeMerc[other].Grade != grade)
+            return COMPOSE_CHECK.DIFFERENT_GRADE;
+
+        ComposeMerc[free].SlotIdx = slotIdx;
+        ComposeMerc[free].Grade = grade;
+        ComposeMerc[free].Level = level;
+        ComposeMerc[free].Name = inven.GetItemName(ItemData.INVEN_TYPE.MERCENARY, slotIdx);
+        return COMPOSE_CHECK.ENABLE;
+    }
+
+    /// <summary>
+    /// The checks one mercenary has to pass on its own: not equipped, grade in the compose range
+    /// and max level. The grade match with the other pick is not checked here. ENABLE when it
+    /// passes, with its grade and shown level.
+    /// </summary>
+    COMPOSE_CHECK CheckComposeMercItem(GameInven inven, int slotIdx, out uint grade, out uint level)
+    {
+        grade = 0;
+        level = 0;
+
         if (inven.IsEquipItem(ItemData.INVEN_TYPE.MERCENARY, slotIdx))
             return COMPOSE_CHECK.EQUPED;
 
-        uint grade = inven.GetItemGrade(ItemData.INVEN_TYPE.MERCENARY, slotIdx);
+        grade = inven.GetItemGrade(ItemData.INVEN_TYPE.MERCENARY, slotIdx);
         if (grade > MERC_MAX_COMPOSE_GRADE)
             return COMPOSE_CHECK.MAX_GRADE;
 
         // The shown level is the higher of the stored one and the one earned by exp.
-        uint level = inven.GetItemLevel(ItemData.INVEN_TYPE.MERCENARY, slotIdx);
+        level = inven.GetItemLevel(ItemData.INVEN_TYPE.MERCENARY, slotIdx);
         uint expLevel = ExpData.Instance.GetLevel(inven.GetItemExp(ItemData.INVEN_TYPE.MERCENARY, slotIdx));
         if (expLevel > level)
             level = expLevel;
         if (level < MERC_MAX_LEVEL)
             return COMPOSE_CHECK.LEVEL_LOW;
 
-        int free = (ComposeMerc[0].SlotIdx == -1) ? 0 : 1;
-        int other = 1 - free;
-        if (ComposeMerc[other].SlotIdx != -1 && ComposeMerc[other].Grade != grade)
-            return COMPOSE_CHECK.DIFFERENT_GRADE;
-
-        ComposeMerc[free].SlotIdx = slotIdx;
-        ComposeMerc[free].Grade = grade;
-        ComposeMerc[free].Level = level;
-        ComposeMerc[free].Name = inven.GetItemName(ItemData.INVEN_TYPE.MERCENARY, slotIdx);
         return COMPOSE_CHECK.ENABLE;
     }
+
+    /// <summary>
+    /// Takes back the mercenary picked from an inventory slot. The other pick keeps its compose
+    /// slot. False when that inventory slot is not picked.
+    /// </summary>
+    public bool RemoveComposeMerc(int slotIdx)
+    {
+        if (slotIdx == -1)
+            return false;
+
+        for (int i = 0; i < ComposeMerc.Length; i++)
+        {
+            if (ComposeMerc[i].SlotIdx == slotIdx)
+            {
+                ComposeMerc[i] = new sComposeMerc();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks both picks again against the inventory, which may have changed since they were
+    /// picked (a mercenary equipped, levelled or graded up meanwhile). A pick that no longer
+    /// passes is dropped; the others get their grade, level and name refreshed. Returns how many
+    /// picks were dropped.
+    /// </summary>
+    public int RefreshComposeMerc()
+    {
+        GameInven inven = SingletonCShap<GameInven>.Instance;
+        int dropped = 0;
+
+        for (int i = 0; i < ComposeMerc.Length; i++)
+        {
+            if (ComposeMerc[i].IsEmpty)
+                continue;
+
+            int slotIdx = ComposeMerc[i].SlotIdx;
+            uint grade;
+            uint level;
+            if (CheckComposeMercItem(inven, slotIdx, out grade, out level) != COMPOSE_CHECK.ENABLE)
+            {
+                ComposeMerc[i] = new sComposeMerc();
+                dropped++;
+                continue;
+            }
+
+            ComposeMerc[i].Grade = grade;
+            ComposeMerc[i].Level = level;
+            ComposeMerc[i].Name = inven.GetItemName(ItemData.INVEN_TYPE.MERCENARY, slotIdx);
+        }
+
+        // Two picks whose grades now differ cannot be composed: the second one goes.
+        if (!ComposeMerc[0].IsEmpty && !ComposeMerc[1].IsEmpty && ComposeMerc[0].Grade != ComposeMerc[1].Grade)
+        {
+            ComposeMerc[1] = new sComposeMerc();
+            dropped++;
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// True when both compose slots hold a mercenary of one grade, so the compose can be sent.
+    /// Call RefreshComposeMerc first when the inventory may have changed.
+    /// </summary>
+    public bool IsComposeReady()
+    {
+        return !ComposeMerc[0].IsEmpty && !ComposeMerc[1].IsEmpty && ComposeMerc[0].Grade == ComposeMerc[1].Grade;
+    }
 }
